Both ways of sending a request hand back only a fixed number of reply objects as strings. Anything further the server sends is dropped without a trace, and when the reply is shorter than expected or holds a non-string, the caller gets an exception and cannot see what arrived. After an exchange, callers should be able to get the whole reply, in order and with its original types, and also just the part the returned list leaves out. "No reply read yet" must be distinguishable from "empty reply". Returned lists, exceptions and the bytes sent stay as they are.

Both sending methods end the same way: they read the reply into an object array held in a local variable, cast the leading entries to string, put those into a linked list and return it. For an EDefterBasvuru that is one reply string, for the other kinds handled by writeObjects it is two, and for WriteObjects it is one. The array then goes out of scope. Whatever the server sends past those positions has been received and decoded, but nobody can reach it.

The loss is silent. Suppose WriteObjects gets a reply of two strings, "OK" and "42". The present code adds respObjects[0] to the list and returns a list holding "OK". Nothing tells the caller that "42" existed. The comment above the method admits that the list holds only the first reply object, so this is a known limit of the return value, but there is no other way to get at the rest.

The failing case is worse. Suppose writeObjects is called with something other than an EDefterBasvuru and the reply is the single string "HATA". The second index throws IndexOutOfRangeException, as the existing comment says, and the one object that might explain the outcome disappears with the local array. A non-string object gives InvalidCastException with the same result. The exception says that the reply has the wrong shape but not what the reply was.

The obvious alternative is to return a longer list. I reject that because the list is what existing callers consume, and they may well go by its length or its last entry. An extra entry could change what they pass on. An option on WriteObjects to return everything would cover only one of the two methods, would force every object into a string, and would still give nothing back when the cast throws. Keeping the reply on the instance avoids all three problems and leaves both signatures alone.

Keeping state on the instance is safe here because of how the class is used. An HttpWebRequest takes no body after GetResponse, so one instance makes one exchange, and there is never a second reply to overwrite the first. That also means there is nothing to reset at the start of a call. The Request property already hangs off the instance for the same exchange, so ReplyObjects and ExtraReplyObjects sit naturally beside it.

I want two views and not just one. ReplyObjects holds everything. ExtraReplyObjects holds what the returned list leaves out, and a caller cannot easily work that out alone, because the number of reply strings in the list depends on the runtime type of the record, and writeObjects also puts a kind name in front of them. The method itself knows the number, so it should do the split.

Both methods get the reply through one private helper, ReadReply, which takes the stream and the number of leading objects headed for the list. It stores both collections before it returns the array, and therefore before any indexing or cast happens. That order is what makes the failing case useful: the exception still leaves the method, but a caller that catches it can look at the instance. If the storing came after the list was built, only the easy case would gain anything.

With the first example, WriteObjects passes 1. The returned list still holds just "OK", ReplyObjects holds "OK" and "42", and ExtraReplyObjects holds "42". With the second example, writeObjects passes 2 for a reply of length 1. The difference is minus one, so the helper clamps it to zero, the extra collection is empty, and the copy starts at index 1 with length 0, which Array.Copy accepts. The second index then throws IndexOutOfRangeException exactly as before, while ReplyObjects still holds "HATA".

Null and empty need separate meanings. Both properties are null until a reply has been read, so a connection failure in GetResponse leaves them null, while a server that answers with no objects gives an empty collection. If Read itself ever returns null, which I do not expect, the helper hands the null on untouched, so the caller's indexing fails the way it does today and not with a new ArgumentNullException from AsReadOnly. Some callers open the streams on Request themselves; those exchanges bypass the helper, so the properties stay null for them, and the property comment should say so.

I use ReadOnlyCollection<object> so that a caller cannot add or replace entries after the fact, and so that each object keeps the type the stream gave it. Converting to strings would hide the very thing that matters when a cast fails. The type needs one more using directive and nothing outside the standard library. The request side is not involved at all: the helper runs only once the response stream is open, so what goes to the server cannot change.

The count passed by writeObjects has to agree with the branch that fills the list right after it, since both depend on whether the record is an EDefterBasvuru. I put a comment there, because someone who later reads a third string would otherwise forget the count and see that string reported as left over. The header comment and the summary of WriteObjects also need to mention where the remaining objects go, and writeObjects deserves a summary of its own.

A test should pin down the returned lists first: one reply string for an EDefterBasvuru, two for another kind, one for WriteObjects, each against a reply with a surplus object. It should then check that the surplus object appears in ExtraReplyObjects with its own type and that ReplyObjects keeps the received order. A one-object reply to a kind that needs two should still throw IndexOutOfRangeException and leave that object readable, and a fresh instance should report null for both. A local listener that returns a canned stream is probably enough for all of this.

@@ -4,10 +4,13 @@
  * instance, because an HttpWebRequest takes no body after GetResponse. writeObjects encodes an
  * application record field by field, picking a command and field set by its runtime type, then
  * appends the signed form bytes. WriteObjects sends a bare command plus signature bytes.
+ * Both return only the leading reply objects. ReplyObjects keeps the whole reply and
+ * ExtraReplyObjects the part that the returned list leaves out.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +25,21 @@
         public HttpWebRequest Request { get; }
 
         /// <summary>
+        /// Every object of the server's reply, in the order received and with its own type. It is
+        /// null until writeObjects or WriteObjects has read a reply, so an empty collection means
+        /// that the server answered with no objects. It is set before the reply is cast to strings,
+        /// so it can still be inspected when a short or non-string reply makes the call throw.
+        /// A caller that opens the streams on Request directly does not fill it.
+        /// </summary>
+        public ReadOnlyCollection<object> ReplyObjects { get; private set; }
+
+        /// <summary>
+        /// The objects at the end of ReplyObjects that the returned list does not carry. It is
+        /// empty when the list carries the whole reply, and null as long as ReplyObjects is null.
+        /// </summary>
+        public ReadOnlyCollection<object> ExtraReplyObjects { get; private set; }
+
+        /// <summary>
         /// The handler is added to a process-wide static event, so it covers every request made
         /// through ServicePointManager, not just this class's. A static constructor runs once, so
         /// the handler is added once.
@@ -48,6 +66,35 @@
             Request.UserAgent = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/51.0.2704.103 Safari/537.36";
         }
 
+        /// <summary>
+        /// Reads the reply and keeps it in ReplyObjects and ExtraReplyObjects before any entry is
+        /// indexed or cast. returnedCount is the number of leading reply objects that the calling
+        /// method puts into its returned list.
+        /// </summary>
+        private Object[] ReadReply(JavaObjectStream inputStream, int returnedCount)
+        {
+            Object[] respObjects = inputStream.Read();
+            if (respObjects == null)
+            {
+                // Nothing to keep. The calling method fails on its first index.
+                return respObjects;
+            }
+
+            // A reply shorter than returnedCount has nothing left over, so the count stops at zero.
+            int extraCount = Math.Max(0, respObjects.Length - returnedCount);
+            Object[] extraObjects = new Object[extraCount];
+            Array.Copy(respObjects, respObjects.Length - extraCount, extraObjects, 0, extraCount);
+
+            ReplyObjects = Array.AsReadOnly(respObjects);
+            ExtraReplyObjects = Array.AsReadOnly(extraObjects);
+            return respObjects;
+        }
+
+        /// <summary>
+        /// Sends an application record with its signed form. The returned list starts with the
+        /// result kind, followed by one reply string for e-Defter and two for every other kind.
+        /// Further reply objects are in ExtraReplyObjects.
+        /// </summary>
         public LinkedList<string> writeObjects(BasvuruTemel basvuru, String fileName, byte[] imzTanimForm)
         {
             LinkedList<string> ret = new LinkedList<string>();
@@ -156,11 +203,12 @@
             Object[] respObjects;
             // GetResponse sends the finished request and waits for the reply stream.
             inputStream = new JavaObjectStream(Request.GetResponse().GetResponseStream(), true);
-            respObjects = inputStream.Read();
+            // The count must match the number of reply strings added to the list below.
+            respObjects = ReadReply(inputStream, basvuru is EDefterBasvuru ? 1 : 2);
 
             // The first list entry names the result kind. e-Defter replies use one string, other
             // kinds use two. A shorter reply throws IndexOutOfRangeException, and a non-string
-            // object throws InvalidCastException.
+            // object throws InvalidCastException. ReplyObjects is already set in both cases.
             if(basvuru is EDefterBasvuru)
             {
                 ret.AddLast("edefter");
@@ -180,7 +228,7 @@
         /// <summary>
         /// Same exchange reduced to a command and a byte payload. The using blocks dispose the
         /// request stream, the response and the response stream even when an exception escapes. The
-        /// list holds only the first reply object.
+        /// list holds only the first reply object. Any others are in ExtraReplyObjects.
         /// </summary>
         public LinkedList<string> WriteObjects(string command, byte[] imzVeri)
         {
@@ -198,7 +246,7 @@
                 using (var rs = webResp.GetResponseStream())
                 {
                     JavaObjectStream inputStream = new JavaObjectStream(rs, true);
-                    Object[] respObjects = inputStream.Read();
+                    Object[] respObjects = ReadReply(inputStream, 1);
                     ret.AddLast((string)respObjects[0]);
                 }
             }
